When a sprite load runs from Resources and its first attempt yields no sprite, the battle menu troop select, chara form and MoveNext2 steps always go on to load a different asset. Code that would rather keep an empty slot than show a substitute picture cannot decline that second load. Let whoever sets up such a run choose to have it finish after the first attempt. The choice should be off unless asked for, affect only Resources loading, and leave the asset number from the first attempt in place when it applies.

In State 1, three of the step methods share one test: if the load type is not Downloaded and Closure.LoadedSprite is null, they start another load. That second load is not a retry of the same asset. The block begins by overwriting AssetId with a fixed number and rebuilding AssetId2 from it, so what comes back is a different picture. The only inputs to the decision are the global load type and the missing sprite, which means the code that sets up the run has no say in it.

For Resources loading that is awkward. A local asset that yields nothing probably yields nothing however often it is asked for, and for some displays an empty slot is more honest than an unrelated image. Today the ways to avoid the substitute are to stop stepping the enumerator after the first load or to have it end early through IsRepeating, Dispose2 or a reset method, which leaves every consumer to know about the internal states. A choice carried by the enumerator itself is the better place for it.

I add a boolean field, SkipResourcesFallback, next to the other per-run fields. It is false by default, so a run that never mentions it behaves as it does now. I limit it to Resources instead of making a general off switch, because Downloaded runs already skip this block, and for any other load type a second attempt may still be worthwhile. The narrow name also tells a reader that setting it changes nothing elsewhere.

The three conditions are textually identical, so I move the decision into a private method, NeedsFallback, and call it from each. Appending a third clause to every copy would work too, but the expression is already long with its casts, and three copies of a rule with an exception in it can easily drift apart. I keep the order of the checks: the load type is examined first and Closure is touched only afterwards, so a Downloaded run still returns without reading LoadedSprite. The casts to Object stay as well, so a destroyed sprite still counts as missing.

Take MoveNext2 with Resources loading and a null LoadedSprite. Under the present condition the test is true, AssetId becomes 4294967250 and the fallback starts. With the field left false, NeedsFallback passes both load type checks, finds the null sprite and returns true, so the same thing happens. With the field set to true it returns false at the second check, the block is skipped, and AssetId keeps whatever the first attempt used. In LoadBattleMenuTroopSelect the same input stops AssetId from turning into 4294967245, and in LoadCharaForm from turning into 4294967197.

The skipped case takes the same way out as a run whose first load did find a sprite, so no new state is needed. One consequence deserves a comment on the field: the fallback's callback never runs in that case. If the first load's callback only forwards real sprites, which is probably so, the consumer sees the run finish without being handed anything. That suits someone who chose an empty slot, but it should be a known effect and not a surprise. I do not add an extra null report, since it could arrive twice if the first callback does forward nulls.

The field is read when State 1 is tested, so it has to be set before the second step; setting it together with the callback is simplest. Nothing I write clears it, and the comment says so. Two existing comments also need mending, because both present the fallback as unconditional for a Resources run. Menu code such as MenuCoopMain.SetupMenu yields on LoadBGSprite with a callback and knows nothing of this option, so the false default is what protects callers of that kind.

A test should drive each of the three methods through two steps with Resources loading and no sprite, once with the field false and once with it true, checking whether a second coroutine starts and whether AssetId changes. It should also confirm that a Downloaded run never falls back either way, that a load type other than those two still falls back with the field set, and that a found sprite ends the run regardless.

@@ -294,6 +294,32 @@
 		private LoadContext Closure;
 
 		/// <summary>
+		/// When true, a Resources run whose first load left no sprite ends there, so AssetId keeps
+		/// its value and the fallback callback never runs. Other load types ignore it. It is read
+		/// in State 1, so set it before the second step. The reset methods leave it as it is.
+		/// </summary>
+		internal bool SkipResourcesFallback;
+
+		/// <summary>
+		/// State 1 test for the steps that may fall back on any load type except Downloaded. True
+		/// means the first load left LoadedSprite null and a fallback load should start.
+		/// </summary>
+		private bool NeedsFallback()
+		{
+			if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
+			{
+				return false;
+			}
+			// Only Resources loading can opt out of the substitute asset.
+			if (SkipResourcesFallback && ResourceManager.loadType == ResourceManager.LoadType.Resources)
+			{
+				return false;
+			}
+			// The casts keep Unity's equality, so a destroyed sprite counts as missing.
+			return (Object)(object)Closure.LoadedSprite == (Object)null;
+		}
+
+		/// <summary>
 		/// Throws unconditionally, as do the other ThrowNotSupported methods.
 		/// </summary>
 		public void ThrowNotSupported1()
@@ -420,8 +446,8 @@
 				case 1u:
 					// Falls back only when the first load left LoadedSprite null and the load type
 					// is not Downloaded. For example, a Resources run that got no sprite starts a
-					// second load here.
-					if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && (Object)(object)Closure.LoadedSprite == (Object)null)
+					// second load here, unless SkipResourcesFallback is set.
+					if (NeedsFallback())
 					{
 						AssetId = 4294967250u;
 						AssetId2 = AssetHandle.PackHeader(54u, 8u, AssetId, 8u, 6u);
@@ -544,7 +570,8 @@
 
 		/// <summary>
 		/// Same flow as LoadUserData: false after starting a load, true at the end. The fallback
-		/// runs when the load type is not Downloaded.
+		/// runs when the load type is not Downloaded, except that SkipResourcesFallback turns it
+		/// off for Resources loading.
 		/// </summary>
 		public bool LoadBattleMenuTroopSelect()
 		{
@@ -581,7 +608,7 @@
 					}
 					return false;
 				case 1u:
-					if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && (Object)(object)Closure.LoadedSprite == (Object)null)
+					if (NeedsFallback())
 					{
 						AssetId = 4294967245u;
 						AssetId2 = AssetHandle.PackHeader(4294967253u, 4294967237u, AssetId, 0u, 0u);
@@ -677,7 +704,7 @@
 					}
 					return false;
 				case 1u:
-					if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && (Object)(object)Closure.LoadedSprite == (Object)null)
+					if (NeedsFallback())
 					{
 						AssetId = 4294967197u;
 						AssetId2 = AssetHandle.PackHeader(4294967201u, 27u, AssetId, 4u, 1u);
